A boolean cell is read by parsing its whole field as one 32-bit number. So a wide nonzero field such as '0100000000' reads as false. A field with stray characters also reads as false, yet the read still reports success and marks the cell valid. A field that runs past the end of the line throws instead of failing cleanly. Malformed fields should be rejected: the read should report failure, the cell should stay invalid, and the reason should be kept for the caller to show. Well-formed fields of any width should read true exactly when any digit is nonzero.

Today the four-argument ReadData takes the field of lenght * 2 characters starting at st and hands it to int.TryParse with NumberStyles.HexNumber. It ignores the return value and decides true or false from whatever ends up in value. When TryParse fails, value is 0, so the cell becomes false. The method still sets val, which also sets valid to true, and it still returns true. A caller has no way to tell a genuine '00' from garbage.

The parse fails in more cases than the doc comment admits. The comment only mentions an "unparsable field", but int only holds 32 bits. The caller passes bc, and any field wider than four bytes whose value does not fit in an int makes TryParse fail. Take bc = 5 and the field '0100000000': the value is 0x100000000, TryParse reports overflow, value stays 0, and the cell reads false even though a digit is plainly nonzero. The same goes for 'FF00000000'. Under the new lines both read true, because the decision no longer goes through an integer.

The second weakness is the bounds. line.Substring(st, lenght * 2) is called with no check. When the caller's byte count or position is wrong, or the line is truncated, this throws ArgumentOutOfRangeException from inside the reader. For example, with st = 20, bc = 1 and a line of 21 characters, the read throws today. Under the new lines it returns false, leaves the cell invalid, and keeps the message "Row 7: boolean field of 1 byte(s) at position 20 does not fit a line of 21 characters" when rowcnt is 7. One caller in the program already wraps ReadData in an if, so a false return is the natural way to signal this. Another caller ignores the result; it will now see an invalid cell that reads false instead of an exception, and it probably ought to check the result and the reason in a follow-up.

I want the truth value without building a number at all. A bool only needs to know whether any digit is nonzero, so a small private helper walks the field. It accepts only 0-9, A-F and a-f, and sets the flag as soon as it sees a character other than '0'. It fails on an empty field or on any non-hex character. This works for any width. It also drops the dependency on NumberStyles, although the Globalization import stays because the messages are formatted with CultureInfo.InvariantCulture.

I considered switching to long or to byte-wise parsing. long only moves the limit to eight bytes. Parsing byte by byte with byte.TryParse would work, but it would also accept surrounding whitespace because of HexNumber, and it is more code than a character check. That whitespace point matters: HexNumber allows leading and trailing white space, so a field like ' 1' reads true today. In a fixed-width hex record a space is malformed, and under the new lines it is rejected. That is a deliberate behaviour change that the doc comment must state through its "anything but hex digits" wording.

The failure path needs a decision about the CRC and about st. If the field fits the line, I still feed exactly those characters to AddCRCData and still advance st past them, as today. The CRC is computed over the hex characters of the data stream, and skipping a malformed field would make the CRC of the whole load diverge for reasons unrelated to that one cell. If the field does not fit, there is nothing sensible to add, so the method adds nothing to the CRC and leaves st at the start of the field. The bounds test is written as lenght > (line.Length - st) / 2, with separate checks that st is between 0 and line.Length, so a huge bc cannot overflow the addition.

bc = 0 is also rejected now. Today it gives an empty Substring, a failed TryParse, an empty string added to the CRC, and a successful read of false. With no data byte at all that is not a boolean, so it joins the "does not fit" case and returns false.

On failure I set valid to false explicitly rather than relying on the constructor. A cell may be reused, and the val setter would otherwise have left it valid from an earlier read. Because the val getter returns valid && _val, a rejected cell still reads false. So callers that only look at val, such as the combo box, see the same value they would have seen before for an unparsable field. What changes is valid itself and the return value.

To carry the reason, the class gains a public read-only string property with a private setter. It is cleared at the start of every read, set only on rejection, and cleared again in SetUpData, since a cell set up from code has nothing to do with an earlier read. I use a property rather than an out parameter so that the existing ReadData signature stays exactly as callers use it. Its two messages name the row, the byte count, the position, the line length, and, for the hex case, the offending field text in quotes.

lenght and blockData are still assigned from bc and bd before the checks, as now. A rejected cell therefore keeps the caller's byte count, which matches what the rest of the class sees today. OriginalLine and the base ReadData(line, rowcnt, ref st) call are unchanged and still run first.

Writing is untouched. CreateData still emits '01' or '00' from val, so a rejected cell goes out as '00', just as an invalid cell does today. I only extend the comment there to say that this includes a cell whose read was rejected, so it does not mislead. The file header comment gains the rejection rule, and the ReadData summary gets rewritten to describe the rejection rule, the CRC and st behaviour, and the wide-field case. The old summary's claim that an unparsable field "gives false" is no longer how the method behaves.

Tests should pin down a few things. '01', 'FF' and '00' at bc = 1 give true, true and false, all returning true. '0100000000' at bc = 5 gives true. 'ZZ' and ' 1' return false, leave valid false, still advance st by the field width, and leave a non-null reason. A field past the end of the line returns false without throwing and leaves st unchanged. After SetUpData the reason is null again. The existing SetUpData-based tests, which pass valid = true, are unaffected.

@@ -2,6 +2,8 @@
  * Represents one boolean configuration value that can stand alone or sit in a block table. It
  * reads itself from a hex line, writes its header and data back as hex text, and feeds the same
  * hex characters to the ConfigData CRC. The value reads as false until the cell is marked valid.
+ * A data field that does not fit the line or holds anything but hex digits is rejected: the read
+ * reports failure, the cell stays invalid and the reason is kept for the caller to show.
  */
 using System.Globalization;
 
@@ -51,13 +53,27 @@
                 valid = true;
             }
         }
+
+        /// <summary>
+        /// Why the last ReadData call rejected its data field, or null when it succeeded or when
+        /// the cell has been set up from code since.
+        /// </summary>
+        public string ReadError
+        {
+            get;
+            private set;
+        }
         #endregion Public properties
 
         #region Public methods
         /// <summary>
         /// Reads bc bytes, two hex characters each, starting at st, so the caller's count replaces
-        /// the length of 1 set by the constructor. Any nonzero value, such as '01' or 'FF', becomes
-        /// true, while '00' or an unparsable field gives false. st ends just past the field.
+        /// the length of 1 set by the constructor. Any nonzero value, such as '01', 'FF' or a wide
+        /// field like '0100000000', becomes true and an all-zero field gives false. A field that is
+        /// empty, runs past the end of the line or holds anything but hex digits is rejected: the
+        /// method returns false, the cell is left invalid and ReadError says why. A rejected field
+        /// that fits the line still goes to the CRC and st ends just past it, as for a good field;
+        /// one that does not fit adds nothing to the CRC and leaves st at its start.
         /// </summary>
         public bool ReadData(ref ConfigData myConfigData, ref string line, int rowcnt, int bc, bool bd, ref int st)
         {
@@ -68,21 +84,34 @@
 
             blockData = bd;
             lenght = bc;
-
-            int value;
-            int.TryParse(line.Substring(st, (lenght * 2)), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-            myConfigData.AddCRCData(line.Substring(st, (lenght * 2)));
+            ReadError = null;
+
+            // The field must hold at least one byte and lie inside the line
+            if ((lenght < 1) || (st < 0) || (st > line.Length) || (lenght > (line.Length - st) / 2))
+            {
+                valid = false;
+                ReadError = string.Format(CultureInfo.InvariantCulture,
+                    "Row {0}: boolean field of {1} byte(s) at position {2} does not fit a line of {3} characters",
+                    rowcnt, lenght, st, line.Length);
+                return false;
+            }
+
+            string field = line.Substring(st, (lenght * 2));
+            myConfigData.AddCRCData(field);
 
             st = st + (lenght * 2);
 
-            if (value== 0)
-            {
-                val = false;
-            }
-            else
-            {
-                val = true;
-            }
+            bool flag;
+            if (!TryParseFlag(field, out flag))
+            {
+                valid = false;
+                ReadError = string.Format(CultureInfo.InvariantCulture,
+                    "Row {0}: boolean field '{1}' is not a hex value",
+                    rowcnt, field);
+                return false;
+            }
+
+            val = flag;
 
             return true;
         }
@@ -100,6 +129,9 @@
             blockData = newBlockData;
             parameterGroup = newParameterGroup;
 
+            // A cell set up from code has no read to complain about
+            ReadError = null;
+
             if (valid)
             {
                 val = newValue;
@@ -162,7 +194,8 @@
             // Data
             int dataStart;
             dataStart = line.Length;
-            // An invalid cell reads false and is therefore sent as '00'.
+            // An invalid cell reads false and is therefore sent as '00', including a cell whose
+            // read was rejected.
             if (val == true)
             {
                 line = line + "01";
@@ -178,5 +211,44 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that every character of the field is a hex digit and reports whether any of them
+        /// is nonzero. The field may be of any width, so wide fields are not limited by int range.
+        /// White space is not a hex digit and makes the field invalid.
+        /// </summary>
+        private static bool TryParseFlag(string field, out bool flag)
+        {
+            flag = false;
+
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            foreach (char c in field)
+            {
+                bool isDigit = (c >= '0') && (c <= '9');
+                bool isUpper = (c >= 'A') && (c <= 'F');
+                bool isLower = (c >= 'a') && (c <= 'f');
+
+                if (!(isDigit || isUpper || isLower))
+                {
+                    flag = false;
+                    return false;
+                }
+
+                if (c != '0')
+                {
+                    flag = true;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
